The item menu always offers both duplicate and delete. An owner whose item must not be deleted, or cannot be duplicated, can only ignore the event, so the user touches an action that does nothing. Let the owner withhold either action independently, from markup, a binding or code, and change that at any time, even while the submenu is open. A withheld action should not be shown, and its event should not be raised. With both withheld, touching the menu should not open a submenu, and an open one should close. Owners that set nothing should keep both actions.

The control reports two actions to its owner, through DuplicateItemClicked and DeleteItemClicked, and each click handler has exactly one condition: whether somebody is subscribed. If a handler is attached, the event goes out with the control as sender and null arguments. Nothing in that path asks whether the action makes sense for the item the menu belongs to.

That leaves an owner with a poor choice. For an item that must stay, it can leave DeleteItemClicked unsubscribed or ignore it, but the entry still sits in the submenu and a touch on it closes the submenu with no other effect. On a touch screen that is easily read as a missed touch, so the user tries again. The missing piece is a way to say beforehand which actions apply.

I want two independent booleans, AllowDuplicate and AllowDelete, both true by default. A single combined setting would be shorter, but the two actions have different reasons to be unavailable, and an owner may well want to forbid deletion while still permitting copies. Separate properties also read naturally next to the two separate events.

They should be dependency properties rather than plain ones like RootWindow. Whether an item can be deleted is usually a fact about the data behind it, so a binding is the obvious way to feed it, and a binding target has to be a dependency property. The change callback also gives me one place to react, whether the value comes from markup, a binding or code.

The existing PItemMenu accessor hints at another route: an owner could reach through the menu item and hide its children itself. I do not want to rely on that. It would tie every owner to the layout of the submenu, and it would do nothing about the touch handlers, which open the submenu unconditionally. The rule belongs inside the control that raises the events.

For the visual side I choose collapsing over disabling. A disabled element does not take the touch itself, so the finger may land on whatever lies behind it, and a greyed entry in a two-entry touch menu mostly costs space. Collapsing removes the entry from layout, and returning the property to true makes it visible again. Each callback touches only its own entry, so changing AllowDelete never rewrites the visibility of the duplicate entry.

Take an owner that sets AllowDelete to false and leaves the other alone, with handlers on both events. Under the present lines there is nothing to set, both entries appear, and DeleteItem_Click raises DeleteItemClicked because the handler is not null. Under the new lines the delete entry is collapsed, and were DeleteItem_Click to run anyway, the condition is false and true, so no event is raised. The duplicate path evaluates true and true and behaves as it does now.

The check in the click handlers may look redundant once the entry is collapsed. I keep it because visibility is a presentation matter that a style or an owner can override, whereas the event is the contract. With the check beside the null test, a withheld action goes unreported however the handler is reached.

The second case is both properties false. Today ItemMenu_TouchDown assigns true to IsSubmenuOpen, and ItemMenu_TouchUp does the same, so with both entries collapsed the user would get an empty popup. Both handlers have to change, since guarding only the touch-down would let the release open it. I assign the result of asking whether any action is allowed: for true and false that is true, as now, and for false and false it is false. Both handlers still mark the event handled, so the touch on a menu that refuses to open does not start routing to parent elements.

Properties can also change while the submenu is open, for instance when a binding updates. If one action remains, its entry stays and the submenu stays open. If the last one goes, the callback calls CloseSubmenu, which already sets IsSubmenuOpen to false, so no empty frame is left behind. Allowing an action again does not open anything by itself; the user has to touch the menu. One limit remains: a mouse click is handled by MenuItem itself and can probably still open an empty frame when both actions are withheld. I accept that, because the control is written for touch, and hiding the whole menu item would shift the owner's layout.

Existing owners should notice nothing. The defaults are true, and a property system callback runs only when the effective value changes, so a control on which neither property is set never has its entries' visibility written. The events, their sender and their null arguments keep their form. The comments do need attention: the header, the summary on the touch-down handler and the one on the duplicate click handler each describe when the submenu opens or the event fires, and all three would be incomplete otherwise.

A test should run on an STA thread and pin down the defaults first: both properties true and both events raised. Then, with AllowDelete false, it should check that the delete entry is collapsed, the duplicate entry is still visible, and only the duplicate event arrives. With both false, it should check that a touch down followed by a touch up leaves PItemMenu.IsSubmenuOpen false, and that withholding the last action while the submenu is open closes it. A final case should set a property to false and back to true and find the entry visible and its event raised again.

@@ -3,7 +3,8 @@
  * reported to the owner through DuplicateItemClicked or DeleteItemClicked, with this control as
  * sender and null arguments. Touching the menu opens its submenu. Touching an action raises its
  * event and closes the submenu. A touch released anywhere on the assigned root window also closes
- * it.
+ * it. The owner can withhold either action through AllowDuplicate and AllowDelete. A withheld
+ * action is neither shown nor reported, and with both withheld a touch does not open the submenu.
  */
 namespace TELVAREN.WPF.Controls.Dialogs.Menu
 {
@@ -17,6 +18,52 @@
     /// </summary>
     public partial class PageDialogItemMenu : UserControl
     {
+        public static readonly DependencyProperty AllowDuplicateProperty =
+            DependencyProperty.Register("AllowDuplicate", typeof(bool), typeof(PageDialogItemMenu),
+                new PropertyMetadata(true, AllowDuplicate_Changed));
+
+        public static readonly DependencyProperty AllowDeleteProperty =
+            DependencyProperty.Register("AllowDelete", typeof(bool), typeof(PageDialogItemMenu),
+                new PropertyMetadata(true, AllowDelete_Changed));
+
+        /// <summary>
+        /// Whether the submenu offers the duplicate action; true by default.
+        /// </summary>
+        public bool AllowDuplicate
+        {
+            get
+            {
+                return (bool)GetValue(AllowDuplicateProperty);
+            }
+            set
+            {
+                SetValue(AllowDuplicateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the submenu offers the delete action; true by default.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get
+            {
+                return (bool)GetValue(AllowDeleteProperty);
+            }
+            set
+            {
+                SetValue(AllowDeleteProperty, value);
+            }
+        }
+
+        private bool HasAllowedAction
+        {
+            get
+            {
+                return AllowDuplicate || AllowDelete;
+            }
+        }
+
         public Window _RootWindow;
         public Window RootWindow
         {
@@ -63,6 +110,28 @@
             ItemMenu.IsSubmenuOpen = false;
         }
 
+        private static void AllowDuplicate_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageDialogItemMenu control = (PageDialogItemMenu)d;
+            control.ShowAction(control.DuplicateItem, control.AllowDuplicate);
+        }
+
+        private static void AllowDelete_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageDialogItemMenu control = (PageDialogItemMenu)d;
+            control.ShowAction(control.DeleteItem, control.AllowDelete);
+        }
+
+        /// <summary>
+        /// Shows or hides one action, and closes the submenu when no action is left in it.
+        /// </summary>
+        private void ShowAction(UIElement item, bool allowed)
+        {
+            item.Visibility = allowed ? Visibility.Visible : Visibility.Collapsed;
+            if (!HasAllowedAction)
+                CloseSubmenu();
+        }
+
         public void CloseSubmenu()
         {
             ItemMenu.IsSubmenuOpen = false;
@@ -88,29 +157,30 @@
 
         /// <summary>
         /// Sets the submenu open rather than toggling it, so a second touch on the menu leaves it
-        /// open. It is closed by an action, by CloseSubmenu or by the root window's TouchUp.
+        /// open. It is closed by an action, by CloseSubmenu, by the root window's TouchUp or by
+        /// withholding the last allowed action. With no action allowed it does not open.
         /// </summary>
         private void ItemMenu_TouchDown(object sender, TouchEventArgs e)
         {
             System.Console.WriteLine("ItemMenu_TouchDown");
-            ItemMenu.IsSubmenuOpen = true;
+            ItemMenu.IsSubmenuOpen = HasAllowedAction;
             e.Handled = true;
         }
 
         private void ItemMenu_TouchUp(object sender, TouchEventArgs e)
         {
             System.Console.WriteLine("ItemMenu_TouchDown");
-            ItemMenu.IsSubmenuOpen = true;
+            ItemMenu.IsSubmenuOpen = HasAllowedAction;
             e.Handled = true;
         }
 
         /// <summary>
-        /// Raises DuplicateItemClicked with no event data; with no handler attached, nothing
-        /// happens.
+        /// Raises DuplicateItemClicked with no event data; with the action withheld or no handler
+        /// attached, nothing happens.
         /// </summary>
         private void DuplicateItem_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DuplicateItemClicked != null)
+            if (this.AllowDuplicate && this.DuplicateItemClicked != null)
             {
                 this.DuplicateItemClicked(this, null);
             }
@@ -118,7 +188,7 @@
 
         private void DeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DeleteItemClicked != null)
+            if (this.AllowDelete && this.DeleteItemClicked != null)
             {
                 this.DeleteItemClicked(this, null);
             }
